The text export can write broken or half-finished files. A value that contains the chosen separator or a line break is written unquoted, so that row gains extra columns or is split across lines. The export also writes straight over the target file. If the procedure or a row read fails partway through, the previous file is already gone and a partial one is left, and the writer is not closed. The export should produce correctly quoted lines, and the target should change only when a complete file exists. Rows that are already well formed must stay byte-for-byte the same.

ExpToCsvFile runs the stored procedure and creates a StreamWriter on fileOut with the append flag false. That truncates any existing file the moment the writer opens. For every row it joins `sqlDataReader.GetValue(i).ToString()` with the separator and writes the line. The comment above the loop already admits the first weakness: text that contains the separator is written as is. With ";" as separator, the row (5, 'a;b', NULL) becomes "5;a;b;". A reader of that file sees four fields instead of three, and every later column shifts. A value holding "\r\n" is worse, because it splits one database row into two physical lines.

The second weakness is how the file is written. The writer is a plain local that is closed only on the success path, after the loop. Suppose GetValue throws, or the connection drops mid-read, or a conversion fails. Control then jumps to the catch blocks with the writer still open and the file still locked. At that point the target already holds a truncated export, and whatever good file was there before is lost. Eksport_Click returns early on false, so nothing broken is mailed or uploaded. The broken file still sits on disk, though, under the name the user expects.

The separator property has a side effect that matters here. With the "other" option and a text that is not exactly one character, the getter shows a warning, checks the semicolon radio button and returns ";". Today ExpToCsvFile reads it for the header and once between each pair of fields. So the warning can appear in the middle of writing, after the procedure has already run. If the result is empty and no header is requested, the property is never read and nothing is reported.

I want one purpose: a text export either produces a complete, well-formed file at fileOut or leaves fileOut as it was. Three things serve that purpose. Values that would break the line structure are quoted. Rows go to a temporary file that replaces the target only after the last row. The reader and writer are disposed on every path so cleanup can actually happen.

For quoting I follow the usual CSV convention. A value that needs protection is wrapped in double quotes, and each double quote inside it is doubled. I quote only values that contain the separator, a carriage return or a line feed. Quoting every field, or every field with a quote in it, would change output for rows that export correctly today. Files produced now probably feed other systems that split on the separator, so I do not want to disturb rows that already parse. Under the new rule, (5, 'abc', NULL) with ";" still gives "5;abc;". (5, 'a;b', NULL) gives `5;"a;b";`. The value `say "hi"; bye` gives `"say ""hi""; bye"`.

One edge case is a custom separator that is itself a double quote. Wrapping values in the separator character would make things worse, so PoleCsv returns the value unchanged in that case, which is the old behaviour. A tab separator needs nothing special, because a value containing a tab is simply quoted. The header goes through the same helper inside columnNames, after its "tab" word has been turned into "\t". A column named "Net;Gross" is written quoted and the header stays aligned with the data. For plain names such as Id, Name and Price the header is still "Id;Name;Price".

The program's own text import probably splits on a single separator char and may not understand quotes. Rows that contain the separator were already misread there, so nothing that worked before gets worse.

For the file itself, PlikTymczasowy builds a unique name in the target's folder: the target's file name plus a GUID and ".tmp". Keeping the temporary file in the same folder keeps it on the same volume, so File.Move is a rename and does not copy. ZastapPlik deletes an existing target and moves the temporary file into place. I considered File.Replace, but it has extra requirements and platform differences. The constructor already works around Mono behaviour, so Delete followed by Move is the safer choice. A failure between the two calls is still possible. Even then, the complete export sits under the temporary name and is never a truncated file under the real name.

I compute the temporary path at the top of the try, before the connection is even created. Path.GetFullPath rejects an empty or malformed path. So an unusable path now fails before the stored procedure runs, instead of after it has done its work and possibly had side effects. The message for an empty path then comes from GetFullPath rather than from the StreamWriter constructor. It still arrives through the same generic catch, with "Operacja eksportu do pliku TXT nie powiodła się!" appended, and the status is still "Operacja nie udała się.".

I read the separator into a local once, in the same place, for the same reason. Any warning from the getter now appears before any data is fetched, and every line of one file uses one character. The only visible difference is for an invalid custom separator in a run where the property was never read: an empty or single-column result with no header, or a procedure call that fails. The warning now shows, where before the property was never read. I think that is correct, because the user did configure an invalid separator.

Structurally, the body from `using (conn)` down becomes a try/finally. Inside it, the connection, the SqlDataReader and the StreamWriter are nested using blocks, so an exception disposes the reader and the writer and closes the file handle. The connection is still opened before that try, as now. If Open fails, no temporary file exists yet, and the outer catches report the error as before. After the using blocks close, ZastapPlik moves the file into place and the status becomes "Zakończono eksport". The finally calls UsunPlikTymczasowy, which deletes the temporary file if it still exists. After a successful move it no longer exists, so only failures leave something to delete.

That cleanup catches IOException and UnauthorizedAccessException on purpose. If it threw from the finally, it would replace the real error the user needs to see. The success MessageBox and `return true` stay after the block, so the user is told only once the target really holds the new file.

Several comments become false and need updating. The separator getter says the property is read for the header and each field. The ExpToCsvFile summary says it overwrites any existing file. The loop comment says the separator is re-read and that separator text is written as is. The close-order and success-message comments mention a Close call that no longer exists. I also extend the Eksport_Click comments to say that a failed export leaves the previous file in place. The columnNames summary gets the quoting rule.

A test should pin down several cases. Plain values are written byte-identical to today. A value containing the separator is quoted, and inner quotes are doubled. A value with "\n" is quoted. A '"' separator leaves values untouched. A header name containing the separator is quoted. On the file side, a procedure that raises an error must leave a pre-existing target file with its original content and no leftover ".tmp" file in the folder. A successful export must replace the target and leave no ".tmp" behind.

@@ -502,9 +502,9 @@
                 else if (rdbSeparatorOther.Checked)
                 {
                     // The custom separator must be exactly one character. Otherwise the getter
-                    // warns, switches the choice back to semicolon and returns ";". Because
-                    // ExpToCsvFile reads this property for the header and for each field, the
-                    // warning appears once, and later reads already see the semicolon choice.
+                    // warns, switches the choice back to semicolon and returns ";". ExpToCsvFile
+                    // reads this property once, before it calls the procedure, so the warning
+                    // appears at most once per export and the whole file uses the semicolon.
                     if (txtSeparatorOtherChar.Text.Length == 1)
                     {
                         return txtSeparatorOtherChar.Text;
@@ -643,7 +643,8 @@
         #region Eksportowanie txt
         /// <summary>
         /// ExpToCsvFile catches its own exceptions and returns false after a failed export, so the
-        /// email or FTP step below runs only after the file was written.
+        /// email or FTP step below runs only after the file was written. A failed export also
+        /// leaves whatever file was already at the path as it was.
         /// </summary>
         private void Eksport_Click(object sender, EventArgs e)
         {
@@ -655,7 +656,8 @@
             {
 
                 // A failed export returns here. The failure status and message that ExpToCsvFile
-                // already showed stay visible, and nothing is sent.
+                // already showed stay visible, nothing is sent, and the file at the path is still
+                // the one from before the click.
                 if (ExpToCsvFile(exTxtSciezka.Text) == false) return;
                
                 // The file just written is the one attached or uploaded, so the path box must not
@@ -702,8 +704,10 @@
 
         }
         /// <summary>
-        /// Runs the stored procedure named in the text box and writes its result set to fileOut,
-        /// overwriting any existing file. Parameters are added only when their checkbox is ticked,
+        /// Runs the stored procedure named in the text box and writes its result set to fileOut.
+        /// The rows go to a temporary file first, and an existing fileOut is replaced only once
+        /// every row has been written; after a failure it is left untouched. Parameters are added
+        /// only when their checkbox is ticked,
         /// so the ticked set must match the procedure's signature by name. Returns true when the
         /// file was written.
         /// </summary>
@@ -711,6 +715,15 @@
         {
             try
             {
+
+                // The separator is read once, before anything runs. An invalid custom separator
+                // is reported before the procedure is called, and every line of the file is
+                // built with the same character.
+                string sep = separator;
+
+                // The rows are written to a temporary file in the target's folder first. The
+                // path is worked out here, so an unusable path fails before the procedure runs.
+                string plikTymczasowy = PlikTymczasowy(fileOut);
 
                 // The connection is created here but opened only after every parameter has been
                 // added.
@@ -798,56 +811,65 @@
                 {
                     cmd.Connection.Open();
                 }
-                using (conn)
-                {
-                    SqlDataReader sqlDataReader = cmd.ExecuteReader();
-
-
-                    // The schema table has one row per result column. columnNames reads the first
-                    // column of each row, which for SqlDataReader is the column name.
-                    DataTable dtSchemaTable = sqlDataReader.GetSchemaTable();
-
-                    // The append flag is false, so an existing file is overwritten in the encoding
-                    // currently chosen. The encoding is read once here, while the separator is
-                    // read again for every field.
-                    StreamWriter stringWriterOut = new StreamWriter(fileOut, false, encodingCSV);
-                    if (chkFirstRowColumnNames.Checked)
-                    {
-                        stringWriterOut.WriteLine(columnNames(dtSchemaTable, separator));
-                    }
-
-
-                    // Only the first result set is read. Each value is written with ToString and
-                    // no quoting, and a database NULL becomes an empty string. Example: the row
-                    // (5, 'abc', NULL) with ";" becomes "5;abc;". Text that contains the separator
-                    // is written as is.
-                    while (sqlDataReader.Read())
-                    {
-                        string columnData = "";
-
-
-                        for (int i = 0; i < sqlDataReader.FieldCount; i++)
+                // Everything from here on writes only to the temporary file. The finally block
+                // removes that file whenever the export stops early, so no half-written copy is
+                // left next to the target.
+                try
+                {
+                    using (conn)
+                    using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
+                    {
+                        // The schema table has one row per result column. columnNames reads the
+                        // first column of each row, which for SqlDataReader is the column name.
+                        DataTable dtSchemaTable = sqlDataReader.GetSchemaTable();
+
+                        // The encoding is read once here, like the separator above. The using
+                        // block closes the writer even when reading a row throws, so the
+                        // temporary file is never left locked.
+                        using (StreamWriter stringWriterOut = new StreamWriter(plikTymczasowy, false, encodingCSV))
                         {
-                            columnData += sqlDataReader.GetValue(i).ToString();
-
-                            // A separator goes between fields but never after the last one. A
-                            // single-column result therefore has no separators at all.
-                            if (i < sqlDataReader.FieldCount - 1)
+                            if (chkFirstRowColumnNames.Checked)
                             {
-                                columnData += separator;
+                                stringWriterOut.WriteLine(columnNames(dtSchemaTable, sep));
+                            }
+
+                            // Only the first result set is read. Each value is written with
+                            // ToString, and a database NULL becomes an empty string. Example:
+                            // the row (5, 'abc', NULL) with ";" becomes "5;abc;". A value that
+                            // contains the separator or a line break is wrapped in double quotes
+                            // by PoleCsv, so (5, 'a;b', NULL) becomes 5;"a;b"; instead of
+                            // spilling into an extra column.
+                            while (sqlDataReader.Read())
+                            {
+                                string columnData = "";
+
+                                for (int i = 0; i < sqlDataReader.FieldCount; i++)
+                                {
+                                    columnData += PoleCsv(sqlDataReader.GetValue(i).ToString(), sep);
+
+                                    // A separator goes between fields but never after the last
+                                    // one. A single-column result therefore has no separators.
+                                    if (i < sqlDataReader.FieldCount - 1)
+                                    {
+                                        columnData += sep;
+                                    }
+                                }
+                                stringWriterOut.WriteLine(columnData);
                             }
                         }
-                        stringWriterOut.WriteLine(columnData);
                     }
                    
-                    // The writer is closed before the connection so the file is flushed and
-                    // complete before the success message appears.
-                    stringWriterOut.Close();
-                    conn.Close();
+                    // The writer and the reader are closed at this point, so the temporary file
+                    // is complete. Only now does it take the place of fileOut.
+                    ZastapPlik(plikTymczasowy, fileOut);
                     UstawStatus("Zakończono eksport");
                 }
-                // The success message comes after the using block, so the data reader and
-                // connection are already closed when the user sees it.
+                finally
+                {
+                    UsunPlikTymczasowy(plikTymczasowy);
+                }
+                // The success message comes after fileOut has been replaced, so the data reader,
+                // the connection and the file are already closed when the user sees it.
                 MessageBox.Show("Wyeksportowano dane do pliku.",
                     @"Import Export - Komunikat",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -871,7 +893,9 @@
         }
         /// <summary>
         /// Builds the header line by joining column names with sep. For the columns Id, Name and
-        /// Price with ";", it returns "Id;Name;Price".
+        /// Price with ";", it returns "Id;Name;Price". A name that contains sep or a line break is
+        /// quoted the same way as a data value, so a column named Net;Gross is written with
+        /// double quotes around it.
         /// </summary>
         private string columnNames(DataTable dtSchemaTable, string sep)
         {
@@ -884,13 +908,83 @@
             }
             for (int i = 0; i < dtSchemaTable.Rows.Count; i++)
             {
-                columnNames += dtSchemaTable.Rows[i][0].ToString();
+                columnNames += PoleCsv(dtSchemaTable.Rows[i][0].ToString(), sep);
                 if (i < dtSchemaTable.Rows.Count - 1)
                 {
                     columnNames += sep;
                 }
             }
             return columnNames;
+        }
+
+        /// <summary>
+        /// Prepares one value for a text line. A value that contains sep, a carriage return or a
+        /// line feed is wrapped in double quotes, and each double quote inside it is doubled, so
+        /// a;"b" with ";" becomes "a;""b""". Any other value is returned unchanged, which keeps
+        /// rows that were already well formed identical to before. When sep is itself a double
+        /// quote, quoting cannot help and the value is returned as is.
+        /// </summary>
+        private string PoleCsv(string wartosc, string sep)
+        {
+            if (sep == "\"")
+            {
+                return wartosc;
+            }
+            bool wymagaCudzyslowu = (sep.Length > 0 && wartosc.Contains(sep))
+                || wartosc.IndexOf('\r') >= 0
+                || wartosc.IndexOf('\n') >= 0;
+            if (!wymagaCudzyslowu)
+            {
+                return wartosc;
+            }
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns a unique temporary file name in the same folder as fileOut, so the final move
+        /// stays on one volume. An empty or malformed path throws here, before any data is read.
+        /// </summary>
+        private string PlikTymczasowy(string fileOut)
+        {
+            string katalog = Path.GetDirectoryName(Path.GetFullPath(fileOut));
+            string nazwa = Path.GetFileName(fileOut) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(katalog, nazwa);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is deleted
+        /// first, because File.Move does not overwrite.
+        /// </summary>
+        private void ZastapPlik(string zrodlo, string cel)
+        {
+            if (File.Exists(cel))
+            {
+                File.Delete(cel);
+            }
+            File.Move(zrodlo, cel);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. After a successful export it has
+        /// already been moved, so only a failed export leaves something to remove.
+        /// </summary>
+        private void UsunPlikTymczasowy(string plikTymczasowy)
+        {
+            try
+            {
+                if (File.Exists(plikTymczasowy))
+                {
+                    File.Delete(plikTymczasowy);
+                }
+            }
+            catch (IOException)
+            {
+                // A cleanup failure must not hide the error that stopped the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the original error is the one the user needs to see.
+            }
         }
 
         #endregion
